The Debug logging front end is more roundabout than it needs to be. Each of the four public calls (Info, Warning, Error, Live) repeats the same "has init run?" check. init also creates a private instance of the class whose only real job is to set up the shared handler, and that instance's existence stands in for "logging is ready". The calls should behave exactly as today: silent before init, forwarding level and component as integers after it, and ignoring repeat inits. The readiness check should live in one place and rely on the handler itself.

Today the class keeps two static fields: `instance` of type Debug and `debugContentHandler`. The four public calls, `Info`, `Warning`, `Error` and `Live`, each start with `if (instance != null)` and then call the instance method `Log` with their own level. `Log` is an instance method, but it touches no instance state. It only calls `debugContentHandler.ForwardText` on the static field. `init` builds a Debug through the private constructor, and that constructor's only work is to create the handler and set `FileLoggingEnabled`.

So the instance is a detour. "Is logging ready" is asked through `instance`, but what logging actually needs is `debugContentHandler`. The two become non-null together, because the constructor assigns the handler. That is the only reason the current check works. The same two-line guard is copied four times, so any future level would copy it a fifth time.

I want the guard in exactly one spot. `Log` becomes a private static method that checks `debugContentHandler != null` before forwarding. Each public call then shrinks to a single `Log(Level.X, id, text)` line. The `instance` field goes away.

`init` then tests `debugContentHandler == null` and creates and configures the handler inline. This keeps the same order as the constructor: assign the field, then set `FileLoggingEnabled`.

I keep a private parameterless constructor with no body. Dropping the constructor entirely would give the class an implicit public one, and outside code could suddenly write `new Debug()`. That would be a visible change in the other direction.

Another option the code suggests is to keep `instance` and move the null check into `Log`. That still leaves an object whose only meaning is "init has run", duplicating what the handler field already says. A second option is to make the handler lazily created in the `Handler` getter. That would break the documented contract that `Handler` returns null until init. The tests also rely on init being the thing that switches logging on, and it would lose the file-logging choice. Checking the handler field directly is the smallest change that removes both the repetition and the redundant state.

The file header comment says init "builds the single private instance" and that "its constructor creates the shared DebugContentHandler". Both statements stop being true, so the header needs rewording: init creates the handler itself, and no instance is ever made. The summaries on `init` and `Handler` still hold. Only the first call takes effect, and `Handler` is null until init.

Behaviour for callers stays the same. Before init, `Debug.Info(Debug.Component.Connection, "info line")` does nothing, both today (instance is null) and afterwards (handler is null). After `Debug.init(true)`, the same call forwards `ForwardText(0, 10003, "info line")` under the present lines and under the new ones. `Debug.Live(Debug.Component.Connection, "live line")` forwards level 3 with 10003 in both versions. The handler probably turns that into its live text, as the existing test expects.

Calling `init(false)` after `init(true)` is still ignored. The handler is already non-null, so `FileLoggingEnabled` stays true. `Level` and `Component` are untouched, so the integers written into the log tags do not change.

A test should pin down three things: calls before init do not throw and `Handler` is null, a second init with a different flag leaves `Handler.FileLoggingEnabled` at the first value, and each of the four calls still reaches the handler with its level. The existing test covering Info and Live through `LiveDebugText` and the tag text should pass unchanged.

@@ -1,8 +1,7 @@
 /*
- * Gives the app static logging calls that do nothing until init has run once. init builds the
- * single private instance, and its constructor creates the shared DebugContentHandler with the
- * file-logging choice. Each log call sends the level and component to the handler as plain
- * integers.
+ * Gives the app static logging calls that do nothing until init has run once. init creates the
+ * shared DebugContentHandler with the file-logging choice; no instance of this class is ever
+ * made. Each log call sends the level and component to the handler as plain integers.
  */
 namespace MeldaNia
 {
@@ -28,36 +27,32 @@
             ChinaSecurityModule = 10006
         };
 
-        private static Debug instance;
         private static DebugContentHandler debugContentHandler;
 
         public static void Info(Debug.Component id, string text)
         {
-            if (instance != null)
-                instance.Log(Level.Info, id, text);
+            Log(Level.Info, id, text);
         }
 
         public static void Warning(Debug.Component id, string text)
         {
-            if (instance != null)
-                instance.Log(Level.Warning, id, text);
+            Log(Level.Warning, id, text);
         }
 
         public static void Error(Debug.Component id, string text)
         {
-            if (instance != null)
-                instance.Log(Level.Error, id, text);
+            Log(Level.Error, id, text);
         }
 
         public static void Live(Debug.Component id, string text)
         {
-            if (instance != null)
-                instance.Log(Level.Live, id, text);
+            Log(Level.Live, id, text);
         }
 
-        private void Log(Debug.Level level, Debug.Component id, string text)
+        private static void Log(Debug.Level level, Debug.Component id, string text)
         {
-            debugContentHandler.ForwardText((int)level, (int)id, text);
+            if (debugContentHandler != null)
+                debugContentHandler.ForwardText((int)level, (int)id, text);
         }
 
         /// <summary>
@@ -66,16 +61,18 @@
         /// </summary>
         public static void init(bool fileLogging)
         {
-            if (instance == null)
+            if (debugContentHandler == null)
             {
-                instance = new Debug(fileLogging);
+                debugContentHandler = new DebugContentHandler();
+                debugContentHandler.FileLoggingEnabled = fileLogging;
             }
         }
 
-        private Debug(bool fileLogging)
+        /// <summary>
+        /// No instances are created; the class only exposes static calls.
+        /// </summary>
+        private Debug()
         {
-            debugContentHandler = new DebugContentHandler();
-            debugContentHandler.FileLoggingEnabled = fileLogging;
         }
 
         /// <summary>
